A service can only say by how much its total amount has moved since it was loaded. That hides what actually happened: if the count goes up while the price goes down so that the total stays the same, the service looks untouched, and even a real difference does not tell whether the count or the price caused it. We want a service to report the change in count and the change in price separately, and to answer whether either of them has changed at all. The existing amount difference must keep giving the same results.

Today the only comparison between loaded and current values is Differenzbetrag. It multiplies the loaded Anzahl by the loaded Preis, treats a missing value as 0 on both sides of the product, and subtracts the result from GesamtBetrag. What comes out is a single sum. The two loaded values are read from the property objects inside that getter and are gone once it returns, so nobody outside can ask what happened to the count or to the price.

The weakness shows most clearly with compensating changes. Take a service loaded with a count of 2 at a price of 30 and then set to 3 at 20. The loaded amount is 60 and the current amount is 60, so Differenzbetrag gives 0, exactly what an untouched service gives. The same happens with a service whose price is 0: moving its count from 1 to 5 leaves both amounts at 0. LeistungJournal passes Differenzbetrag on beside the current count, so a reader of the journal values has no way to tell these cases from no change.

I want two further differences in the same spirit: Differenzanzahl for the count and Differenzpreis for the price, each placed directly after the property it describes. On top of them goes HasDifferenz, true as soon as one of the two is not 0. For the first example the new members give 1, -10 and true, while Differenzbetrag still gives 0. For a plain change from 2 at 30 to 4 at 30 they give 2, 0 and true, and Differenzbetrag gives 60 as it does now.

An obvious shortcut would be to define HasDifferenz as Differenzbetrag not being 0, but that would carry the blind spot straight into the new answer. Changing Differenzbetrag itself is no option either, because the journal relies on it being an amount. Handing out the loaded count and price publicly would work, but every caller would then have to repeat the null handling and the check for a disposed or loading object. Differences keep that knowledge inside the class, so the loaded values stay private.

That check matters for the new members too. Differenzbetrag returns 0 when the object is disposed or still loading, before it touches any property object. I move the condition into a private HasOriginal and let all three differences ask it first, so they agree about when a comparison makes sense. HasDifferenz needs no check of its own: in those states both differences are 0 and it is false. The reads of the loaded values move into OriginalAnzahl and OriginalPreis with the same casts and the same fallback to 0, so the amount is still calculated from the same numbers.

Null deserves a deliberate decision. Anzahl already turns a missing count into 0, and the amount treats a missing price as 0. I follow that for the price difference as well, so going from no price to a price of 0 counts as no change. This fits a feature about figures that are billed, and it keeps the three differences consistent with each other. A caller who needs to know whether a price was entered at all can still look at Preis, which stays nullable.

For a newly created service the loaded values are probably empty, in which case the whole count and price would appear as the difference, just as the whole amount does in Differenzbetrag. What happens to the loaded values after saving is decided by the property classes, and that still has to be checked. Whatever the answer is, all members read the same source and cannot drift apart. The new members have getters only and are calculated like GesamtBetrag, so I expect no new column from the persistence layer.

A test should pin down the compensating case first: amount difference 0, count and price differences 1 and -10, HasDifferenz true. Beside it belong a change of the count alone, a change of the price alone, an untouched service with every difference at 0, and the step from a null price to 0, which must not be reported. A disposed service should give 0 for all three differences and false for HasDifferenz without throwing.

@@ -56,10 +56,26 @@
 			set { SetValue<Anzahl>(value); }
 		}
 
+		/// <summary>
+		/// Um wie viel sich die Anzahl seit dem Laden geändert hat.
+		/// </summary>
+		public int Differenzanzahl
+		{
+			get { return HasOriginal ? (Anzahl ?? 0) - OriginalAnzahl : 0; }
+		}
+
 		public decimal? Preis
 		{
 			get { return GetValue<decimal?, Preis>(); }
 			set { SetValue<Preis>(value); }
+		}
+
+		/// <summary>
+		/// Um wie viel sich der Preis seit dem Laden geändert hat; ein fehlender Preis zählt als 0.
+		/// </summary>
+		public decimal Differenzpreis
+		{
+			get { return HasOriginal ? (Preis ?? 0) - OriginalPreis : 0m; }
 		}
 
 		/// <summary>
@@ -77,11 +93,28 @@
 		{
 			get
 			{
-				if (Disposed || IsLoading)
+				if (!HasOriginal)
 					return 0m;
-				decimal original = (((PropertyBaseInt)this[typeof(Anzahl).Name]).OriginalValue ?? 0) * (((PropertyBaseDecimal)this[typeof(Preis).Name]).OriginalValue ?? 0);
-				return GesamtBetrag - original;
+				return GesamtBetrag - OriginalAnzahl * OriginalPreis;
 			}
+		}
+
+		/// <summary>
+		/// Die geladenen Werte lassen sich mit den aktuellen vergleichen.
+		/// </summary>
+		private bool HasOriginal
+		{
+			get { return !Disposed && !IsLoading; }
+		}
+
+		private int OriginalAnzahl
+		{
+			get { return ((PropertyBaseInt)this[typeof(Anzahl).Name]).OriginalValue ?? 0; }
+		}
+
+		private decimal OriginalPreis
+		{
+			get { return ((PropertyBaseDecimal)this[typeof(Preis).Name]).OriginalValue ?? 0; }
 		}
 
 		/// <summary>
@@ -118,6 +151,14 @@
 		}
 
 		/// <summary>
+		/// Anzahl oder Preis haben sich seit dem Laden geändert, auch wenn der Betrag gleich geblieben ist.
+		/// </summary>
+		public bool HasDifferenz
+		{
+			get { return Differenzanzahl != 0 || Differenzpreis != 0m; }
+		}
+
+		/// <summary>
 		/// Die Verordnung der Position auf dem Schein ist bewilligt.
 		/// </summary>
 		public bool HasCHKZ
